A load combination record is taken at face value. If its field count is too small for its number of load cases, it loads without complaint and fails only on saving, with a bare index error. A negative number of load cases gives an overflow error, and a failed load leaves the object half overwritten. Changing Nblc afterwards can also make saving fail obscurely or write a negative count.

Contradictory or truncated data should be refused on loading with an ArgumentException that states the problem, leaving the object untouched. Saving or copying an inconsistent object should raise an InvalidOperationException. Consistent and padded records must behave as today.

The record carries two numbers that describe its own size. Nfield is the total number of fields and Nblc is the number of load cases, and GetIndex fixes the relation between them: four header values, then three per case. Initialize reads both with a plain cast and never compares them, and its own comment admits as much. So the class can hold a pair of counts that cannot both be right.

The worst consequence is the distance between cause and symptom. GetLfData allocates an array of Nfield elements but fills it by looping to Nblc. When Nfield is too small for the cases, loading succeeds and the failure comes on writing, perhaps much later and in unrelated code. The exception is an IndexOutOfRangeException that says nothing about which count is wrong.

Take the ten values 7, 1, 0, 2 followed by two complete load cases. Under the present lines Nfield becomes 7 and Nblc becomes 2, and the object looks healthy. On writing, the array has seven elements, the first case fills indexes 4 to 6, and the second starts at index 7, which does not exist. Under the new lines Initialize computes that two cases need 10 fields, sees 7, and throws an ArgumentException naming both numbers and the needed length.

The second example is 4, 1, 0, -1. Today Nblc is assigned -1 and the allocation of Llc then throws an OverflowException, because an array cannot have a negative length. By that time Nfield, Ires, Icompl and Nblc have already been replaced, so an object that held a good record now has a new header beside its old load cases. With the new lines the count is refused before anything is assigned, and the object keeps what it had.

That second point decides the order of work in Initialize. I do every check on local values first and only then touch the properties. It would be simpler to check each property right after assigning it, but Initialize is public and can be called on an object already in use, so a rejected record should not leave a mixture behind. The checks also come before the arrays are allocated, so an absurd count does not first claim a large block of memory.

For the counts themselves I want one small reader that accepts a value from zero up to the largest int and rejects the rest. The condition is written as a negated range test on purpose: a NaN fails both comparisons and is therefore refused, whereas asking whether the value is below zero would let it through to the cast. Positive fractions are still truncated by the cast as they are now. Tightening that would be a separate decision, and I see no need for it here.

The needed length is computed as a long. Nblc can be any non-negative int after the range check, and multiplying a large one by three in int arithmetic can wrap around to a small or negative number, which would pass the comparison it is supposed to fail. GetIndex can stay in int, since it is only useful for positions that lie inside an actual array. Both use the same two constants, so the layout is stated once.

I considered repairing the field count instead of refusing it, by allocating whichever is larger of Nfield and the needed length. That would make saving succeed, but it would quietly turn a contradictory record into a plausible one. When the two counts disagree, nothing in the record says which is right; the number of cases may be the damaged value. Refusing it is the more honest outcome, at the cost that a record which could be loaded and inspected before can no longer be loaded.

The opposite disagreement is not an error. If Nfield is larger than needed, writing works today and the unused slots stay zero, so the comparison is strictly less than and padded records pass. Likewise I compare the length of the incoming array with the needed length and not with Nfield. An array that has all its cases but lacks the padding carries everything the object stores, and I do not want to start rejecting it. I put a remark about the zero slots at the loop in GetLfData, since it explains why the two lengths may differ.

Checking the input is not enough, because Nblc has a public setter while Llc, Fact and Phase can only be replaced from inside the class. Starting from 7, 1, 0, 1 and one case, setting Nblc to 2 makes GetLfData fail with an index error today. Setting it to -1 is worse: the loop never runs and the method returns a header announcing minus one load cases. Both should end in an InvalidOperationException, since the fault lies in the state of the object and not in an argument.

I leave the setter itself alone. Making it throw would break code that sets the properties in some intermediate order, and making it resize the arrays would invent load cases with number zero. Checking when the data are produced catches every inconsistent state whichever way it arose. Lowering Nblc to a non-negative value below the number of loaded cases keeps working: the first cases are written and the rest of the array is zero, as now.

An object from the parameterless constructor needs a little care, since its Llc is null until Initialize runs. I count that as zero available cases, so an empty combination with a field count of at least 4 can still be written. If the field count is still zero, which is probably the state the base class leaves it in, writing already fails at the first header slot, and it will now say why. The copy constructor rebuilds from GetLfData, so it reports the same InvalidOperationException for an unusable source.

The visible difference for callers is the exception type. Anything that catches IndexOutOfRangeException or OverflowException around loading or saving these records would no longer match; I think that is unlikely, but it still has to be checked. The constructors that take data and the copy constructor get their exceptions documented, as do Initialize, GetLfData and the Nblc property, because that is where someone would look.

Tests should pin both example records, a three-value array, a NaN count, and an array cut off in the middle of a case, each giving an ArgumentException. One should reinitialise a good object with bad data and confirm that its output is unchanged. Others should set Nblc to one more than the loaded cases and to -1 and expect an InvalidOperationException. On the accepting side, an exact record should round trip, and a record with Nfield 10 and one case should still give ten values with the last three zero.

@@ -24,6 +24,9 @@
         /// <summary>
         ///     An instance of an Rblodcmb object defines a linear combination of defined load cases.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The data are too short or their counts contradict each other.
+        /// </exception>
         public Rblodcmb(IEnumerable<float> data)
             : base("RBLODCMB")
         {
@@ -34,6 +37,9 @@
         /// <summary>
         ///     An instance of an Rblodcmb object defines a linear combination of defined load cases.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The data are too short or their counts contradict each other.
+        /// </exception>
         public Rblodcmb(double[] data)
             : base("RBLODCMB")
         {
@@ -43,6 +49,9 @@
         /// <summary>
         ///     Copy constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The counts of the source do not match its load cases.
+        /// </exception>
         public Rblodcmb(Rblodcmb rdlodcmb)
             : base("RBLODCMB")
         {
@@ -58,6 +67,10 @@
 
         public int Icompl { get; set; }
 
+        /// <summary>
+        ///     Number of load cases in the combination. It must not be negative or exceed the number of
+        ///     load cases that were loaded; this is checked when the data array is produced.
+        /// </summary>
         public int Nblc { get; set; }
 
         public int[] Llc { get; private set; }
@@ -69,8 +82,13 @@
         /// <summary>
         ///     Gets one-dimensional array with data that is used when saving the FEM file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Nblc does not match the loaded load cases, or Nfield is too small for them.
+        /// </exception>
         public override double[] GetLfData()
         {
+            CheckCounts();
+
             var dataArray = new double[Nfield];
             dataArray[0] = Nfield;
             dataArray[1] = Ires;
@@ -78,7 +96,7 @@
             dataArray[3] = Nblc;
 
             // Each load case takes three slots after four header values: case number, factor,
-            // phase.
+            // phase. Slots after the last load case stay zero when Nfield is larger than needed.
             for (var i = 0; i < Nblc; i++)
             {
                 var j = GetIndex(i);
@@ -102,14 +120,49 @@
         ///     Initialize the object with the data in the one-dimensional array.
         /// </summary>
         /// <param name="dataArray">The input data pased on an FEM file.</param>
+        /// <exception cref="ArgumentException">
+        ///     The data are too short or their counts contradict each other.
+        /// </exception>
         public sealed override void Initialize(double[] dataArray)
         {
-            // The count and arrays come from the data; Nfield is trusted and not checked against 4
-            // + 3 Nblc.
-            Nfield = (int)dataArray[0];
+            // Everything is checked before the first assignment, so rejected data leave the object
+            // as it was.
+            if (dataArray.Length < HeaderFieldCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "RBLODCMB needs at least {0} values, but got {1}.",
+                        HeaderFieldCount, dataArray.Length),
+                    nameof(dataArray));
+            }
+
+            var nfield = ReadCount(dataArray, 0, "Nfield");
+            var nblc = ReadCount(dataArray, 3, "Nblc");
+            var requiredLength = GetRequiredLength(nblc);
+
+            // A larger Nfield is accepted as padding, a smaller one cannot hold the load cases.
+            if (nfield < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "RBLODCMB has Nfield = {0}, but Nblc = {1} needs {2} fields.",
+                        nfield, nblc, requiredLength),
+                    nameof(dataArray));
+            }
+
+            if (dataArray.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "RBLODCMB has {0} values, but Nblc = {1} needs {2}.",
+                        dataArray.Length, nblc, requiredLength),
+                    nameof(dataArray));
+            }
+
+            Nfield = nfield;
             Ires = (int)dataArray[1];
             Icompl = (int)dataArray[2];
-            Nblc = (int)dataArray[3];
+            Nblc = nblc;
 
             Llc = new int[Nblc];
             Fact = new double[Nblc];
@@ -154,7 +207,62 @@
         private static int GetIndex(int i)
         {
             // For example the third load case, i = 2, starts at index 10.
-            return (4 + i * 3);
+            return (HeaderFieldCount + i * LoadCaseFieldCount);
+        }
+
+        private const int HeaderFieldCount = 4;
+
+        private const int LoadCaseFieldCount = 3;
+
+        /// <summary>
+        ///     Gets the number of fields needed for the header and the given number of load cases.
+        /// </summary>
+        private static long GetRequiredLength(int nblc)
+        {
+            // Computed as long, since a damaged count could overflow an int.
+            return HeaderFieldCount + (long)nblc * LoadCaseFieldCount;
+        }
+
+        /// <summary>
+        ///     Reads a count from the data array and rejects values that cannot be a count.
+        /// </summary>
+        private static int ReadCount(double[] dataArray, int index, string name)
+        {
+            var value = dataArray[index];
+
+            // Negated range test, so that NaN is rejected too.
+            if (!(value >= 0 && value <= int.MaxValue))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "RBLODCMB has an invalid count {0} = {1}.", name, value),
+                    nameof(dataArray));
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        ///     Checks that Nblc and Nfield fit the load cases held by the object.
+        /// </summary>
+        private void CheckCounts()
+        {
+            var available = Llc == null ? 0 : Llc.Length;
+            if (Nblc < 0 || Nblc > available)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "RBLODCMB has Nblc = {0}, but holds {1} load cases.", Nblc, available));
+            }
+
+            var requiredLength = GetRequiredLength(Nblc);
+            if (Nfield < requiredLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "RBLODCMB has Nfield = {0}, but Nblc = {1} needs {2} fields.",
+                        Nfield, Nblc, requiredLength));
+            }
         }
     }
 }
